The change-password page gives no diagnostic trail at all. When a submit appears to do nothing, nobody can tell afterwards which case happened: the inputs failed a rule and only the validation flags changed, the server refused the change (nothing is shown and the page stays open), or the request threw and the loader stayed up. I want each step of this flow written to the debug output: reset, submit, which rule failed, request outcome and duration, confirmation and navigation. The entered passwords must never appear in that output. What the user sees must stay exactly as it is.

The view model drives the whole change-password flow, but it says nothing about what it is doing. `ChangePasswordCommand` has three exits that look almost the same from the screen. When the inputs fail, it only sets `_validationEnabled` and raises three property changes. When the server answers with `response.Success` false, it hides the loader and does nothing more. The comment there says plainly that a failed response shows nothing and leaves the page open. When `_apiManager.ChangePassword` throws, the exception leaves an async lambda passed to `RelayCommand`. That lambda is almost certainly async void, because `RelayCommand` takes an `Action`. In that case `LoaderVisible = false` never runs and the loader stays on screen. Someone looking into "I pressed submit and nothing happened" has nothing to tell these three apart.

The cause is simply that there is no output anywhere. The file uses no logging library, and I do not want to bring in a new dependency or invent a logger interface that the IoC registration would then have to supply. The registration creates this class through `SimpleIoc.Default.Register<ChangePasswordVm>()`, and the test suite gets it from the container. Adding a constructor parameter could therefore break resolution if nothing is registered for it.

So I use `System.Diagnostics.Debug.WriteLine` from the standard library. It needs no registration, and release builds compile it away. I put it behind one small static `Log` helper that adds a fixed tag, so every line from this page can be found together. That needs `using System.Diagnostics;`. I also add `using System;` and `using System.Threading.Tasks;` for the request wrapper described below.

The most important rule is that no password text ever reaches the output. The command reads `_password` and `_reenteredPassword` directly, and it would be easy to interpolate them by mistake. The helper's doc comment says so. The validation description reports which rule failed, not the values or even their exact lengths. Logging the user's id is acceptable; it is already sent to the API.

For rejected submits, I add `DescribeValidationFailure`. It mirrors the exact test in the command: `_password?.Length >= 4 && _password == _reenteredPassword`. A null or empty password gives "password is empty". A password under four characters gives "password is shorter than 4 characters". A mismatch gives "re-entered password does not match". When both the length rule and the match rule fail, both messages are joined.

Take Password "abc" and ReenteredPassword "abc". Today this only sets `_validationEnabled` and re-raises the flags. Afterwards it also writes "Submit rejected before any request: password is shorter than 4 characters (validation display was off)". For "abcd" against "abce", the line names the mismatch instead.

One edge case follows from the `?.` in the condition. If the password is null and the re-entered password is also null, `_password == _reenteredPassword` is true, so only the length rule fails, and the description must say so. My helper checks the match separately from the length, so it handles this correctly. If a submit somehow reached this branch with no rule broken, it returns a neutral "no rule failed" rather than an empty fragment.

For the request, I considered putting a try/catch directly around `await _apiManager.ChangePassword(...)`. That would force me to declare `response` before the try. I do not know its concrete type; all the file shows is that it has `Success`. Widening the try to cover the dialog and navigation would log their failures as request failures, which is misleading.

Instead I add a generic `TraceChangePasswordRequest<T>(Func<Task<T>>)`. It starts a `Stopwatch`, invokes the delegate, and awaits it. It logs the elapsed milliseconds on completion. On failure it logs the exception type and message, then rethrows with a bare `throw;`. Because the delegate is invoked inside the try, a synchronous throw from `ChangePassword` is traced as well. The rethrow keeps the original exception and stack, so the exception leaves the command exactly as it does today, and the loader still stays visible. I am only describing that case, not fixing it; fixing it would change behaviour the task says to keep. This design assumes `ChangePassword` returns a `Task<T>`, which the existing `await` with a `.Success` result makes very likely.

Ordering has to stay the same. `_appVariables.User.Id` is read into a local `userId` right after `LoaderVisible = true`, which is where the original argument list evaluated it. If `User` were null, the failure would still happen after the loader is shown, as it does now. The lambda passed to the wrapper runs synchronously on the first step, so `_password` is read at the same moment as before.

On success, I trace the acceptance, the update of the stored user, the dialog, and the navigation back. If the dialog never returns, the last line will show where the flow stopped. On refusal, I add an `else` that traces "refused by the server … page stays open without a message". It changes nothing the user sees. The comment above `LoaderVisible = false` now says the refusal is only reported in the trace and that a throwing request leaves the loader up. The file header gets a sentence about the tracing and the no-password rule.

Smaller places serve the same purpose. `OnNavigatedTo` traces the reset and whether validation display was on before it. `GoBackCommand` becomes a block lambda that traces the user leaving without submitting and then calls `GoBack()` as before. The `LoaderVisible` setter traces shown and hidden. That makes the "loader stuck" case obvious: a "shown" line followed by a request error and no "hidden". These are all the points where the flow changes state, and nothing else in the class needs touching.

Nothing public changes. Property names, the commands, the order of `RaisePropertyChanged` calls, validation results, dialog texts and navigation are all the same. The tracing only writes lines to the debug output.

A test should pin down what `DescribeValidationFailure` reports for these cases: an empty password, "abc"/"abc", "abcd"/"abce", and a short password that also mismatches. It should check that no logged text contains the entered password. It should also check that a throwing `IApiManager` fake still sees its exception surface, with `LoaderVisible` left true.

@@ -3,8 +3,12 @@
  * submit attempt fails and sets _validationEnabled, so a freshly opened form shows no errors while
  * the user types. A valid submit shows a loader during the API call, updates the stored user,
  * confirms with a dialog and navigates back. OnNavigatedTo clears both fields and turns validation
- * display off again.
+ * display off again. Each step of the flow is traced to the debug output, without ever writing
+ * the entered passwords, so a submit that silently does nothing can be explained afterwards.
  */
+using System;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using Miretra.IAdapters;
@@ -52,6 +56,8 @@
 
         public void OnNavigatedTo()
         {
+            Log($"Navigated to page; clearing inputs (validation display was {(_validationEnabled ? "on" : "off")})");
+
             Password = ReenteredPassword = string.Empty;
 
             _validationEnabled = false;
@@ -119,6 +125,7 @@
             set
             {
                 _loaderVisible = value;
+                Log(value ? "Loader shown" : "Loader hidden");
                 RaisePropertyChanged(() => LoaderVisible);
             }
         }
@@ -127,7 +134,11 @@
 
         #region Commands
 
-        public RelayCommand GoBackCommand => new RelayCommand(() => _navigationAdapter.GoBack());
+        public RelayCommand GoBackCommand => new RelayCommand(() =>
+        {
+            Log("Back requested by the user; leaving without submitting");
+            _navigationAdapter.GoBack();
+        });
 
         public RelayCommand ChangePasswordCommand => new RelayCommand(async () =>
         {
@@ -137,28 +148,44 @@
             {
                 LoaderVisible = true;
 
-                var response = await _apiManager.ChangePassword(_appVariables.User.Id, _password);
+                var userId = _appVariables.User.Id;
+                Log($"Submit accepted; sending password change request for user {userId}");
+
+                var response = await TraceChangePasswordRequest(() => _apiManager.ChangePassword(userId, _password));
 
                 // The loader is hidden before the result is checked; a failed response shows
-                // nothing and leaves the page open.
+                // the user nothing and leaves the page open, so it is only reported in the trace.
+                // A request that throws is traced and rethrown, leaving the loader visible.
                 LoaderVisible = false;
 
                 if (response.Success)
                 {
+                    Log($"Password change accepted by the server for user {userId}");
+
                     _appVariables.User.Password = _password;
                     // Assigns the same User back through the setter after changing its password,
                     // so any logic in that setter runs with the updated object.
                     _appVariables.User = _appVariables.User;
 
+                    Log("Stored user updated; showing confirmation dialog");
+
                     await _dialogAdapter.Show(string.Empty, AppResources.ChangePassword_PasswordChanged, AppResources.Ok);
+
+                    Log("Confirmation dismissed; navigating back");
 
                     _navigationAdapter.GoBack();
                 }
+                else
+                {
+                    Log($"Password change refused by the server for user {userId}; page stays open without a message");
+                }
             }
             else
             {
                 // Turns validation on and re-raises the flags so the form now shows which rule
-                // failed.
+                // failed. The broken rule is also written to the trace, without the entered values.
+                Log($"Submit rejected before any request: {DescribeValidationFailure()} (validation display was {(_validationEnabled ? "already on" : "off")})");
+
                 _validationEnabled = true;
 
                 RaisePropertyChanged(() => InputsValid);
@@ -168,5 +195,64 @@
         });
 
         #endregion
+
+        #region Diagnostics
+
+        const string LogTag = "[ChangePasswordVm]";
+
+        /// <summary>
+        /// Writes a trace line for the change-password flow.
+        /// Never pass password text to this method.
+        /// </summary>
+        static void Log(string message)
+        {
+            Debug.WriteLine($"{LogTag} {message}");
+        }
+
+        /// <summary>
+        /// Runs the change-password request, tracing how long it took and any exception it
+        /// raised. The exception is rethrown unchanged, so callers see the same failure as before.
+        /// </summary>
+        static async Task<T> TraceChangePasswordRequest<T>(Func<Task<T>> request)
+        {
+            var stopwatch = Stopwatch.StartNew();
+
+            try
+            {
+                var result = await request();
+
+                Log($"ChangePassword request completed in {stopwatch.ElapsedMilliseconds} ms");
+
+                return result;
+            }
+            catch (Exception ex)
+            {
+                Log($"ChangePassword request threw after {stopwatch.ElapsedMilliseconds} ms: {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Names the rule a rejected submit broke, using the same checks as ChangePasswordCommand,
+        /// without revealing the entered values.
+        /// </summary>
+        string DescribeValidationFailure()
+        {
+            string lengthProblem = null;
+
+            if (string.IsNullOrEmpty(_password))
+                lengthProblem = "password is empty";
+            else if (_password.Length < 4)
+                lengthProblem = "password is shorter than 4 characters";
+
+            var matchProblem = _password == _reenteredPassword ? null : "re-entered password does not match";
+
+            if (lengthProblem != null && matchProblem != null)
+                return $"{lengthProblem}; {matchProblem}";
+
+            return lengthProblem ?? matchProblem ?? "no rule failed";
+        }
+
+        #endregion
     }
 }
